The FCS round trip is only half covered. The export-and-import test runs for FCS 3.0 only, and it checks two cells of the imported data. The FCS 2.0 export is checked only by its header and event count, and nothing imports it back. The import from another program's file checks a single event per channel. Tubes loaded back from their files are checked for one value, or for their event count alone. Every event of every signal should be compared across both FCS versions and after each reload, so that dropped, shifted or swapped rows or columns fail a test.

The round-trip test exports a three-event tube with the default FCS 3.0 version and imports it into a second tube. It then checks the signal names, the event count and two cells: event 2 of signal 0, which must be 21, and event 1 of the last signal, which must be 10 + n. Nothing checks event 0, or any column between the first and the last. Nothing imports an FCS 2.0 file at all. The 2.0 test reads the exported file back through the FCS reader, compares its Version with FCS2_0 and its EventCount with 3, and stops there. A 2.0 path that wrote the right header over wrong or reordered values would pass.

The import from another program's file has the same gap. The data puts 100 * p + e into element i, with p = i % n and e = i / n, so each parameter of six events carries its own values. The loop then checks only event 5 of each parameter, read through FindSignalIndex. That proves each column was matched by name. It does not prove the rows kept their order. An import that reversed events or dropped the first one could still put 100 * p + 5 in row 5 by chance, and nothing would catch it.

Two load tests stop short as well. After ICommand_LoadAndUnloadTube loads the saved tube again, the check is event 1 of signal 1 equal to 12, plus the count. After ICommand_LoadListTube loads two tubes, only the second tube's EventCount is checked, so the first tube's data is never compared with what was written.

Most of these gaps come from how narrow each assertion is, and that narrowness comes from AddEvents having no partner that verifies what it wrote. AddEvents fills every cell with 10 * e + s + 1. So I give it a companion, AssertEvents, placed right after it. It asserts an EventCount of 3 and then walks every event and every signal of section 0, expecting 10f * e + s + 1. Section 0 is the right place to read, because AddEvents writes all three events into that one section. The signal count comes from the tube being checked. In the round trip the target's signal names are asserted equal to the source's first, so the loop covers the same columns that were written.

AssertEvents checks strictly more than the lines it replaces. In the round trip, 21 at event 2 of signal 0 and 10 + n at event 1 of the last signal are both cells of the full walk, so dropping the two single-cell asserts drops no check. After ICommand_LoadAndUnloadTube, the 12 at event 1 of signal 1 is likewise one cell of the walk. Its comment changes to say the whole file must read back, keeping 12 as the worked example. In the list-load test both tubes get the walk, and the walk also covers the second tube's count.

For the versions I turn the round trip into a Theory with InlineData for FCS2_0 and FCS3_0. The version goes to Export, which already takes one, so the same body runs once per version. The FCS2 header test becomes a Theory over the same two values, asserting read.Version against whichever version was asked for. It gets a name that is no longer tied to 2.0. The 2.0 case keeps exactly the checks it has today, and 3.0 gains the same header check. The version keywords are probably compile-time constants, since the export helper already uses one as a default argument value, so they can stand in attribute arguments.

I considered a separate 2.0 round-trip Fact beside the 3.0 one. That would copy the whole body to change one argument, and the two copies would drift as soon as one gained an assertion. A Theory keeps the one rule in one place, and a third version later costs one attribute line.

The import command is set up the same way four times: create it from CommandFactory, set TubeManage, TubeTarget and FCSPath, then call Do. The text-file test even reassigns the variable for its second import. With another use coming in the Theory, I add an Import helper next to Export. It takes the manager, the target tube and the path, just as the calls do now. Export returns the path, so an export followed by an import reads as two short lines. The command and its property assignments stay what they are, only gathered in one place. The text-file test still attaches its Heard observer before the first import and clears heard.All before the second, so its message checks stay as they are.

For the other-program import I keep the lookup by name and add an inner loop over e from 0 to 5. It compares 100f * p + e with read[e, column], where column is FindSignalIndex of names[p], fetched once per parameter. Take parameter 3 with ten signal names. Today only row 5 is checked, expecting 305. With the new loop, rows 0 through 5 must read 300, 301, 302, 303, 304 and 305. 301 is element 13 of the flat array, the example the existing comment already gives, so a swap of events 0 and 1 now fails at once. The comment inside the loop says the rows keep their places as well as the columns.

In the 2.0 round trip, for example, the import now has to bring back 1 at event 0 of signal 0, 22 at event 2 of signal 1, and 12 at event 1 of signal 1. Today only the 3.0 file's 21 and 10 + n are checked, and a 2.0 file never reaches the importer. All these values are small whole numbers, so if 2.0 stores its data as integers they still come back exact, and the float comparison in AssertEvents needs no tolerance.

The edge cases sit in the helper's bounds. The walk is fixed at three events because AddEvents always writes three. If AddEvents ever changes, both change together, since they sit side by side and share the formula in their comments. Comparing the whole signal list also means that, if a reload ever added a column, the walk would try to read past the written data and fail. That is the right outcome, because a tube read back from its file should have the shape it was saved with. None of these tubes has custom signals, so the signal list is exactly what AddEvents filled.

Nothing outside the test class depends on these names. Renaming the FCS2 test and adding parameters to the round-trip test affects only how the runner lists them: the round trip now shows up as two cases, one per version, and the version test as two. The helpers are private static, like the ones already in the class, and they call only what the class already calls: CommandFactory, the import command's properties, TubeInfo and Assert.

What the tests pin down afterwards is the full contract of the save, export and import paths for the data itself. Every value written to a tube comes back in the same cell, through either FCS version, through a foreign FCS file matched by parameter name, and through both ways of loading saved tubes. The error-path tests keep their own assertions, apart from the shared import helper.

@@ -102,6 +102,19 @@
         }
 
         /// <summary>
+        /// Imports the FCS file at file into target through the import command, as the program's
+        /// import does. The outcome is read back from the tube or from the manager's messages.
+        /// </summary>
+        private static void Import(ITubeManage manage, ITube target, string file)
+        {
+            ICommand_ImportFCSToTube import = CommandFactory.CreateImportFCSToTube();
+            import.TubeManage = manage;
+            import.TubeTarget = target;
+            import.FCSPath = file;
+            import.Do();
+        }
+
+        /// <summary>
         /// A tube added by name: a tube file is named after its tube, and the manager's generated
         /// default name holds characters no file name may.
         /// </summary>
@@ -149,32 +162,45 @@
             Assert.True(tube.AddSignalValue(add, new VListEventSection()));
         }
 
-        [Fact]
-        public void ExportedFcsImportsIntoAnotherTubeWithTheSameChannelsAndEvents()
+        /// <summary>
+        /// Checks that the tube holds exactly the three events AddEvents writes: every signal s of
+        /// every event e must carry 10 * e + s + 1, so a dropped, shifted or swapped row or column
+        /// fails.
+        /// </summary>
+        private static void AssertEvents(ITube tube)
+        {
+            Assert.Equal(3, tube.TubeInfo.EventCount);
+            EventSection read = tube.TubeInfo.ListEventSection[0];
+            int signals = tube.TubeInfo.ListSignal.Count;
+            for (int e = 0; e < 3; e++)
+            {
+                for (int s = 0; s < signals; s++)
+                {
+                    Assert.Equal(10f * e + s + 1, read[e, s]);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(CMN_FCS.FCSKeyWords.FCS2_0)]
+        [InlineData(CMN_FCS.FCSKeyWords.FCS3_0)]
+        public void ExportedFcsImportsIntoAnotherTubeWithTheSameChannelsAndEvents(string version)
         {
             ITubeManage manage = Manager();
             ITube source = TubeWithEvents(manage, "Source");
-            string file = Export(manage, source, "export.fcs");
+            string file = Export(manage, source, "export.fcs", version);
             Assert.True(File.Exists(file));
 
             ITube target = AddNamed(manage, "Target");
-            ICommand_ImportFCSToTube import = CommandFactory.CreateImportFCSToTube();
-            import.TubeManage = manage;
-            import.TubeTarget = target;
-            import.FCSPath = file;
-            import.Do();
+            Import(manage, target, file);
 
             // IsFCSImport marks a tube filled from a file, and the signal names must match the
             // source's in order.
             Assert.True(target.TubeInfo.IsFCSImport);
             Assert.Equal(source.TubeInfo.ListSignal.ConvertAll(s => s.SignalName), target.TubeInfo.ListSignal.ConvertAll(s => s.SignalName));
-            Assert.Equal(3, target.TubeInfo.EventCount);
-            EventSection read = target.TubeInfo.ListEventSection[0];
-            // 21 is event 2 of signal 0: 10 * 2 + 0 + 1.
-            Assert.Equal(21f, read[2, 0]);
-            // For the last signal, index n - 1 with n signals, event 1 is 10 * 1 + (n - 1) + 1 =
-            // 10 + n, so the last column also survives the round trip.
-            Assert.Equal(10f * 1 + source.TubeInfo.ListSignal.Count, read[1, source.TubeInfo.ListSignal.Count - 1]);
+            // Every value of every event and signal survives the round trip in either version,
+            // for example 21 at event 2 of signal 0: 10 * 2 + 0 + 1.
+            AssertEvents(target);
         }
 
         [Fact]
@@ -202,19 +228,20 @@
             string file = Path.Combine(m_Folder, "other.fcs");
             fcs.WriteFcs(file);
 
-            ICommand_ImportFCSToTube import = CommandFactory.CreateImportFCSToTube();
-            import.TubeManage = manage;
-            import.TubeTarget = target;
-            import.FCSPath = file;
-            import.Do();
+            Import(manage, target, file);
 
             Assert.Equal(6, target.TubeInfo.EventCount);
             EventSection read = target.TubeInfo.ListEventSection[0];
             for (int p = 0; p < names.Count; p++)
             {
-                // Event 5 of parameter p must be 100 * p + 5 when read through FindSignalIndex for
-                // that name, which shows each column is placed by its name.
-                Assert.Equal(100f * p + 5, read[5, target.FindSignalIndex(names[p])]);
+                // Every event e of parameter p must be 100 * p + e when read through
+                // FindSignalIndex for that name, which shows each column is placed by its name and
+                // each event keeps its row.
+                int column = target.FindSignalIndex(names[p]);
+                for (int e = 0; e < 6; e++)
+                {
+                    Assert.Equal(100f * p + e, read[e, column]);
+                }
             }
         }
 
@@ -316,15 +343,17 @@
             Assert.Single(manage.ListTubeSaveError);
         }
 
-        [Fact]
-        public void ExportAsFcs2WritesAnFcs2File()
-        {
-            ITubeManage manage = Manager();
-            string file = Export(manage, TubeWithEvents(manage, "Source"), "old.fcs", CMN_FCS.FCSKeyWords.FCS2_0);
+        [Theory]
+        [InlineData(CMN_FCS.FCSKeyWords.FCS2_0)]
+        [InlineData(CMN_FCS.FCSKeyWords.FCS3_0)]
+        public void ExportWritesAnFcsFileOfTheRequestedVersion(string version)
+        {
+            ITubeManage manage = Manager();
+            string file = Export(manage, TubeWithEvents(manage, "Source"), "exported.fcs", version);
             CMN_FCS.FCS read = new CMN_FCS.FCS();
             Assert.Equal(0, read.ReadFCS(file));
             // Reading the file back must give the requested version and the three events.
-            Assert.Equal(CMN_FCS.FCSKeyWords.FCS2_0, read.Version);
+            Assert.Equal(version, read.Version);
             Assert.Equal(3, read.EventCount);
         }
 
@@ -341,11 +370,7 @@
             Heard heard = new Heard();
             manage.Attach(heard);
 
-            ICommand_ImportFCSToTube import = CommandFactory.CreateImportFCSToTube();
-            import.TubeManage = manage;
-            import.TubeTarget = target;
-            import.FCSPath = file;
-            import.Do();
+            Import(manage, target, file);
 
             // The payload of FCSImportCompleted is read as a list of error strings.
             List<string> errors = (List<string>)heard.Of(CMN_Patterns.Observer.EnumSubjectMessage.FCSImportCompleted);
@@ -362,11 +387,7 @@
             // Messages from the first import are cleared, so the lookup below sees only the second
             // import's.
             heard.All.Clear();
-            import = CommandFactory.CreateImportFCSToTube();
-            import.TubeManage = manage;
-            import.TubeTarget = target;
-            import.FCSPath = file;
-            import.Do();
+            Import(manage, target, file);
             errors = (List<string>)heard.Of(CMN_Patterns.Observer.EnumSubjectMessage.FCSImportCompleted);
             Assert.Equal(EldaTec.Properties.Resources.OPEN_FCS_FILE_DATAERROR, Assert.Single(errors));
             Assert.False(target.TubeInfo.IsFCSImport);
@@ -388,14 +409,14 @@
 
             ICommand_LoadAndUnloadTube load = CommandFactory.CreateLoadAndUnloadTube();
             load.TubeManage = manage;
-            // The command gets nothing it may unload and one tube it must load. Afterwards, event
-            // 1 of signal 1 must read 10 + 1 + 1 = 12 from the file.
+            // The command gets nothing it may unload and one tube it must load. Afterwards every
+            // value must read back from the file as written, event 1 of signal 1 for example as
+            // 10 + 1 + 1 = 12.
             load.CanUnloadedTubes = new List<ITube>();
             load.RequiredLoadedTubes = new List<ITube> { tube };
             load.Do();
             Assert.True(tube.IsLoadData);
-            Assert.Equal(3, tube.TubeInfo.EventCount);
-            Assert.Equal(12f, tube.TubeInfo.ListEventSection[0][1, 1]);
+            AssertEvents(tube);
 
             ICommand_LoadTube select = CommandFactory.CreateLoadTube();
             select.TubeManage = manage;
@@ -424,7 +445,9 @@
             load.ListTube = new List<ITube> { first, second };
             load.Do();
             Assert.True(first.IsLoadData && second.IsLoadData);
-            Assert.Equal(3, second.TubeInfo.EventCount);
+            // Each tube reads its own file back, so both carry all three events with their values.
+            AssertEvents(first);
+            AssertEvents(second);
         }
 
         [Fact]
